The message dialog's tap coverage only presses the "いいえ" label and checks that answer. Nothing taps "はい", so a dialog that answered "no" wherever it was tapped would still pass. Tapping either button's label should be checked to give that button's own answer and close the dialog. When a label is missing from the frame, the failure should say which one.

The tap test opens a yes/no dialog built with BUTTONSTR_HAI_IIE, looks up the drawn "いいえ" entry, taps just inside it and expects result_ to be 1 with the terms dialog back on top. That is one label and one answer. A hit test that ignored the position and always chose the second button would satisfy it, so it does not show that the tapped place decides the answer. The missing half is the same tap on "はい" with a different expected value.

I turn the existing case into a theory over label and expected result, rather than writing a second fact next to it. The two cases differ only in those two values, and a copy would repeat the whole setup. The pair for "いいえ" and 1 stays as it is, so no present check is lost. For "はい" I expect 0: the constant's name puts HAI before IIE, and "いいえ" already answers 1, so the results are probably button indexes counted from zero.

The lookup of the label's position moves into a small helper that takes the label. Suppose the frame holds text 100,150 "いいえ" followed by more fields. The present lines split out 100,150 and tap at 110,156, and the helper does exactly the same. If "はい" is drawn at 60,150, nothing taps it today; the new case taps 70,156 and expects 0. I keep the offsets of 10 and 6, which should also land inside the shorter label, since they are small against even two characters. The quotes stay part of the search, so a longer text that merely contains the label does not match.

Expecting 0 has a catch: result_ may well start at 0, so that comparison alone could pass when the tap did nothing. What makes the case meaningful is the check that TYPE_KIYAKU is on top afterwards. To make that airtight I also assert, before tapping, that the opened dialog is the top form. A tap that misses then leaves the dialog in place and fails the last check, while a tap that lands on the wrong button fails on the result.

There is also an awkward failure in the present lookup. Find returns null when no entry matches, and the chained Trim call then throws a null reference exception that says nothing about the label. With two labels going through the same code, that would be harder to read, so the helper asserts first that an entry was found and puts the label in the message. The test's name has to change as well, because it speaks only of the "no" label; the new one describes both cases. The game code itself needs nothing for this.

@@ -40,16 +40,18 @@
 			Assert.Equal(SubForm.TYPE_KIYAKU, TopType());
 		}
 
-		[Fact]
-		public void ATapOnTheLabelOfNoAnswersNo()
+		[Theory]
+		[InlineData("はい", 0)]
+		[InlineData("いいえ", 1)]
+		public void ATapOnAButtonLabelAnswersWithThatButton(string label, int expected)
 		{
 			SubForm dialog = Open(SubForm.MakeDialog("続けますか？", SubForm.BUTTONSTR_HAI_IIE));
-			// "text X,Y "いいえ" …": a tap inside the drawn label.
-			string[] xy = Canvas.GetInstance().GetFrame().Find(d => d.Contains("\"いいえ\"")).Trim().Split(' ')[1].Split(',');
-			// The label's drawn position plus a small offset puts the tap inside the label's text.
-			Tap(float.Parse(xy[0]) + 10, float.Parse(xy[1]) + 6);
+			// The dialog is on top before the tap, so the terms on top afterwards show that the tap
+			// closed it, even where the expected result is 0.
+			Assert.Same(dialog, TopForm());
+			TapLabel(label);
 			TestApp.Frame(app_);
-			Assert.Equal(1, dialog.result_);
+			Assert.Equal(expected, dialog.result_);
 			Assert.Equal(SubForm.TYPE_KIYAKU, TopType());
 		}
 
@@ -157,5 +159,16 @@
 			Assert.Equal(0, create.page_);
 			Assert.Equal(5, create.select_);
 		}
+
+		/// <summary>Taps inside the text that the current frame draws as exactly this label.</summary>
+		private void TapLabel(string label)
+		{
+			// "text X,Y "label" …": the quotes keep longer texts that contain the label out.
+			string drawn = Canvas.GetInstance().GetFrame().Find(d => d.Contains("\"" + label + "\""));
+			Assert.True(drawn != null, "label not drawn: " + label);
+			string[] xy = drawn.Trim().Split(' ')[1].Split(',');
+			// The label's drawn position plus a small offset puts the tap inside the label's text.
+			Tap(float.Parse(xy[0]) + 10, float.Parse(xy[1]) + 6);
+		}
 	}
 }
